While a hydraulic calibration is running, every motor status event holds the bus until the screen thread has processed it. If the screen is busy, status traffic backs up behind readings that are already out of date.

A slow screen should not hold up the bus. Each motor should show its most recent reading, and superseded intermediate readings may be skipped. The bus may therefore move on before the screen has updated.

A reading still waiting when a motor's starting turn count is taken must not be applied after it, and readings still waiting when the status subscription ends must be dropped.

The status handler currently hands each `StatusControladorMotorAlterado` to the screen with `SynchronizationContext.Send`. That call does not return until the delegate has run on the context thread, and the delegate itself calls `AtualizarStatusDoMotor`. The bus thread that delivers the event is therefore tied to whatever the screen thread is doing at that moment. If the screen is laying out or is occupied with something else, the handler simply waits, and whatever else depends on that bus thread probably waits too.

The waiting buys very little. The three values the delegate reads are speed, total turns and transistor power, which describe the motor at one instant. `TotalDeVoltas` is, by its name, a running total and not an increment, so a later event says everything an earlier one says, and more recently. Nothing needs adding up across events, so a reading that has been overtaken before it reaches the screen can be skipped without corrupting the count.

Take one motor that reports totals of 100, 101 and 102 while the screen thread is busy. Under the present lines the first handler call blocks until the screen applies 100. If the bus delivers events in turn, 101 and 102 then go through the same wait, giving three round trips to arrive at 102. Under the new lines all three calls return straight away, only the first one queues work on the context, and when that work runs it finds 102 and applies it once.

The smallest option is to swap `Send` for `Post` and stop there. That frees the bus, but it moves the backlog to the screen's queue: with a slow screen, every event still becomes a delegate, and the display replays old readings one after another. I want the queue bounded as well, so I keep only the newest event per motor and post only when that motor has nothing waiting. At most one reading per motor is then held, however fast events arrive.

The waiting readings have to be kept per component and not in a single slot. The event carries `IdentidadeComponente`, and that identity is passed on to `AtualizarStatusDoMotor`, so events from different motors evidently come through the same handler. With one slot, a chatty motor could overwrite the only reading of a quiet one. A dictionary keyed by the component identity avoids that. It relies on the identity comparing by value as a key, which is probably the case since `ComandarMotor` works with the same type, but it is worth confirming.

The bus thread writes the dictionary and the context thread empties it, so both sides take a lock on it. Under the lock the handler decides whether to post and stores the event in one step. The delegate takes the entry out under the same lock, then updates the screen outside it. A new event can therefore land in two ways only: before the entry is taken, in which case it is the one applied, or after, in which case it queues its own delegate. Holding the lock during the screen update would bring the original blocking back.

Deferring the update creates a problem around the start of a motor. `ComandarMotor` records `GiroInicialDoMotor` from a fresh query, and a reading could now still be waiting from before that query. Suppose 480 is waiting and the query answers 500. If the base measures progress as the total minus the starting count, which the name suggests but which I still have to check, applying 480 afterwards would show minus 20 turns. So I discard the motor's waiting reading immediately before the new starting count is stored.

That discard is unconditional; it does not compare totals. In principle the dropped reading could be slightly newer than the query's answer, but the motor is about to be started and its next status replaces it. If the device then refuses the start, the display stays on the previous reading until another status comes in, which I accept. The `return false` for a failed query sits above this point, so in that case neither the waiting reading nor the starting count is touched.

The other consequence concerns the end of the subscription. Today `RegisterEventHandler` returns the bus registration as it is, and once disposed there is no stored reading left to surface later. With posted work, a delegate can run after disposal. I return a small disposable that first ends the bus registration and then empties the waiting readings, in that order, so that events still arriving while the registration closes are cleared too. A delegate that is already queued then finds nothing and returns without touching the screen.

A queued delegate finding no entry is thus a normal situation, not a fault. It also happens when a reading is discarded at the start of a motor and a new event arrives before the old delegate runs: two delegates are then queued, the first applies the new reading and the second returns quietly. For this reason the removal helper reports whether it found anything, and the start path can reuse it and ignore the value it hands back.

Callers keep the same surface. The container registers this model as transient, so each instance has its own set of waiting readings, and the tests build it directly from the bus, navigation, dialog and context, which stays valid because the constructor is untouched. What they can notice is timing: the handler's completed task no longer means the screen is up to date. A test that relies on that has to let its context run the posted work first.

Tests should use a context that stores posted delegates until told to run them. Sending 100, 101 and 102 for one motor should queue a single delegate and apply only 102, while events for two motors should apply one reading each. A further case should leave a reading waiting, start the selected motor and check that the old total is never applied. The last one should dispose the registration with a reading waiting, run the queue and confirm that no update happens.

@@ -3,10 +3,12 @@
  * ModeloApresentacaoCalibracaoBase. At start it rejects any controller type that is not hydraulic.
  * ComandarMotor sends start and stop commands over the Bus; before starting the selected
  * calibration's motor, it first records that motor's turn total in GiroInicialDoMotor.
- * RegisterEventHandler subscribes to motor status events, and each event is passed to
- * AtualizarStatusDoMotor on the SynchronizationContext thread.
+ * RegisterEventHandler subscribes to motor status events. The bus is not held while the screen
+ * updates: only the newest status of each motor is kept, and it is passed to
+ * AtualizarStatusDoMotor on the SynchronizationContext thread when that thread is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao.Cadastro;
@@ -24,6 +26,10 @@
 {
     public class ModeloApresentacaoCalibracaoHidraulico : ModeloApresentacaoCalibracaoBase
     {
+        // Newest status of each motor that the screen has not applied yet. The bus thread fills it
+        // and the context thread empties it, so every access takes the lock on the dictionary.
+        private readonly Dictionary<IdentidadeComponente, StatusControladorMotorAlterado> _statusPendentes = new();
+
         public ModeloApresentacaoCalibracaoHidraulico(
             Bus bus,
             NavigationController navigationController,
@@ -45,8 +51,14 @@
             return base.OnRunStarting(input);
         }
 
-        protected override IDisposable RegisterEventHandler() =>
-            Bus.RegisterEventHandler<StatusControladorMotorAlterado>(StatusControladorMotorHidraulicoAlterado_EventHandler);
+        protected override IDisposable RegisterEventHandler()
+        {
+            var inscricaoNoBus =
+                Bus.RegisterEventHandler<StatusControladorMotorAlterado>(StatusControladorMotorHidraulicoAlterado_EventHandler);
+            // A status may still be waiting for the context thread when the subscription ends, so
+            // ending it also drops whatever is pending.
+            return new InscricaoDeStatus(inscricaoNoBus, DescartarStatusPendentes);
+        }
 
         protected override async Task<bool> ComandarMotor(IdentidadeComponente idComponente, float rpm, int voltas, bool pararMotor = false)
         {
@@ -75,6 +87,9 @@
                 if (!consulta.TryGetValue(out ControladorMotor controladorMotorHidraulico, out var aviso) ||
                     aviso != AvisosControladorMotor.Nenhum || controladorMotorHidraulico == null)
                     return false;
+                // A status still waiting may carry a total from before this baseline. It is
+                // dropped so that it is not measured against the new starting point.
+                RetirarStatusPendente(idComponente, out _);
                 GiroInicialDoMotor = controladorMotorHidraulico.Status.TotalDeVoltas;
             }
 
@@ -89,16 +104,29 @@
             StatusControladorMotorAlterado notification,
             CancellationToken cancellationToken)
         {
-            // Send blocks the bus thread until the delegate has run on the context thread. Inside
-            // it, the status update is also waited on through WithSync, so the handler's completed
-            // task is returned only after the update has finished.
-            SynchronizationContext.Send(_ =>
+            // A newer status replaces the one still waiting for the same motor. When one was
+            // already waiting, its delegate is queued and will pick up this status instead.
+            bool agendarAtualizacao;
+            lock (_statusPendentes)
             {
+                agendarAtualizacao = !_statusPendentes.ContainsKey(notification.IdentidadeComponente);
+                _statusPendentes[notification.IdentidadeComponente] = notification;
+            }
+            if (!agendarAtualizacao)
+                return Task.CompletedTask;
+
+            // Post only queues the delegate, so the bus thread goes on without waiting for the screen.
+            SynchronizationContext.Post(_ =>
+            {
+                // Nothing is left when the status was dropped or already applied.
+                if (!RetirarStatusPendente(notification.IdentidadeComponente, out var maisRecente))
+                    return;
+
                 // The hydraulic status supplies the unfiltered RotacoesPorMinuto, and the power
                 // comes from the transistor output status.
-                var rotacoesPorMinuto = notification.StatusControladorMotor.RotacoesPorMinuto;
-                var totalDeVoltas = notification.StatusControladorMotor.TotalDeVoltas;
-                var potencia = notification.StatusControladorMotor.StatusSaidaTransistor.Potencia;
+                var rotacoesPorMinuto = maisRecente.StatusControladorMotor.RotacoesPorMinuto;
+                var totalDeVoltas = maisRecente.StatusControladorMotor.TotalDeVoltas;
+                var potencia = maisRecente.StatusControladorMotor.StatusSaidaTransistor.Potencia;
                 AtualizarStatusDoMotor(
                     rotacoesPorMinuto,
                     totalDeVoltas,
@@ -108,5 +136,36 @@
 
             return Task.CompletedTask;
         }
+
+        private bool RetirarStatusPendente(IdentidadeComponente idComponente, out StatusControladorMotorAlterado status)
+        {
+            lock (_statusPendentes)
+                return _statusPendentes.TryGetValue(idComponente, out status) && _statusPendentes.Remove(idComponente);
+        }
+
+        private void DescartarStatusPendentes()
+        {
+            lock (_statusPendentes)
+                _statusPendentes.Clear();
+        }
+
+        private sealed class InscricaoDeStatus : IDisposable
+        {
+            private readonly IDisposable _inscricaoNoBus;
+            private readonly Action _descartarPendentes;
+
+            public InscricaoDeStatus(IDisposable inscricaoNoBus, Action descartarPendentes)
+            {
+                _inscricaoNoBus = inscricaoNoBus;
+                _descartarPendentes = descartarPendentes;
+            }
+
+            public void Dispose()
+            {
+                // The bus goes first, so events that arrive while it closes are dropped as well.
+                _inscricaoNoBus.Dispose();
+                _descartarPendentes();
+            }
+        }
     }
 }
